An update request fails as a whole when it names both a reported reference and one of its hidden duplicates, or when the stored duplicate map lists an id that is no longer in the scene. Both situations should succeed. A duplicate named in the request should get the path given for it, and ids that have gone should be ignored. A duplicate moved under its own id, even alone, should then stay apart from its former group in later updates until references are next read. Today, moving the reported reference drags it along again. Duplicates nobody names must keep following their reference.

The scene file carries a small JSON map that links the RefId of a reported reference to the asset ids hidden behind it. GetReferences stores it, and UpdateReferences reads it back so that a new path for the reported reference also reaches the dependencies the caller was never told about. The idea is sound, but the update treats the map as if it always agreed with both the request and the file, and nothing guarantees either.

The first disagreement is with the request. After moving a duplicate, the loop registers its id with nReferenceMaps.Add, and that dictionary already contains every id the caller named. If the request names the duplicate too, Add throws. The existing comment there says as much, and the method summary says a throw inside the loop stops the method before anything is written. One redundant or deliberately different entry therefore loses the whole request.

Such a request is not strange. A caller can hold two ids that were once reported separately and send both to one location. The next read hides one behind the other, while the caller probably still remembers both. It can also want the two assets to part ways, which is a reasonable thing to ask and currently has no way of succeeding in one call.

The second disagreement is with the file. Each duplicate id is looked up with nStorageMaps[dupRefId], which throws KeyNotFoundException when the dependency has since been removed. The map is a snapshot from the last read, so an id that no longer exists only means there is nothing left to move. Failing valid moves because of it punishes the caller for stale bookkeeping that it cannot see.

Take the stored map {"1": ["7"]} and a request that sends 1 to d:/new/wood.png and 7 to d:/new/oak.png. Under the present lines, dependency 1 gets its path, then 7 is set to d:/new/wood.png as a follower, then Add meets the key 7 and throws. With the new lines, 7 is taken out of the group before the loop starts, so 1 ends at wood.png and 7 at oak.png, and each is handled as an ordinary requested reference. Reversing the order of the two entries changes nothing, because the filtering does not depend on which one comes first.

Now take the map {"1": ["7", "9"]} where 9 has left the scene and the request names only 1. Today 7 is changed in memory, the lookup for 9 throws, and the file stays as it was. With the new behaviour the group is reduced to 7, both 1 and 7 receive the requested path, and the list is written. That is the outcome the map was meant to give in the first place.

The smallest repair would be a ContainsKey check on each of the two failing statements. I don't want to stop there, because it lets the split happen but leaves the map claiming that 7 still belongs to 1. A later update that names only 1 would then pull 7 away from oak.png without a word. The same thing already happens today when a request names 7 alone: it succeeds, the map is untouched, and the next move of 1 takes 7 with it. Letting a duplicate have its own path is only half useful if the next call forgets it.

So I work out the surviving groups once, up front, in GetFollowingDuplicates. It keeps a group only if its first reference is still in the file, and keeps an id in the group only if the file still has it and the request does not name it. It has to run before the loop, since nReferenceMaps gains the followers' ids as the loop proceeds and would stop meaning "named by the caller". With that filter in place the lookup inside the loop always finds its dependency, and Add no longer collides with a requested id.

I considered comparing paths, so that a duplicate sent to the same place as its reference would remain in the group. That needs a decision about relative names, slash styles and what a stored name resolves to when only one of the two is being moved. The simpler rule is that an id the caller names is the caller's own concern until references are read again, at which point grouping by location starts afresh. If 1 and 7 are both sent to the same path, 7 leaves the map, and the next read puts it back if they still resolve together.

The reduced map then has to go back into the scene. I do that after UpdateExternalDependencies, so the paths, which are what the caller asked for, are in the file first. In the opposite order, a failed path update would leave 7 detached without having moved. The remaining gap is a map write that fails after the paths succeed. Its status is only logged, exactly as the read path does today, and the cost is an outdated map until the next read.

I write the map only when something dropped out of it. The reduced map is always a subset of the stored one, so comparing the total number of ids is enough: for {"1": ["7"]} with 7 named, the count goes from 1 to 0 and an empty map is stored; with only 1 named it stays at 1 and the stream is left alone. GetReferences already replaces an earlier map with an empty one, so an empty object in the stream is nothing new for the reader. The JSON shape and the stream name stay the same, which matters because scenes already carry these maps.

Since two methods now write the map, the serialising, writing and logging move into StoreDuplicatedRefs, and GetReferences calls it under its existing condition. Reading moves to LoadDuplicatedRefs, which turns the null that Json.NET gives for an empty stream into an empty dictionary. That removes the null check from the loop and lets the filtering and counting treat a scene without a map like any other. The comments that describe the collision, the failing lookup and who touches the stream have to change too, because they would become false.

What does not change is just as important. A duplicate that nobody names still follows its reference, and it is still left out of the reported updates. An unknown id that the caller itself supplies should still abort the request; the tolerance applies only to ids that come from the stored map. The written list is still built as before, with followers registered so that they are not appended twice.

Tests should pin down the split in both request orders, checking the two stored paths and that both ids are reported. Another should move 7 alone and then 1 alone, with no read between, and expect 7 to stay where it was put. A third should store a map with a missing id and check that the remaining follower moves. A plain move of 1 with an intact map should still carry 7 and leave the stream unwritten. One thing to check against a real scene is that UpdateExternalDependencies leaves the named stream in place, since an unchanged map relies on that today and will continue to.

@@ -6,7 +6,8 @@
  * Dependencies that land on a location already reported are hidden and recorded in a JSON map,
  * which is kept in a named stream inside the same file. UpdateReferences reads that map back, so a
  * new path for a reported reference also moves its hidden duplicates before all dependencies are
- * written back.
+ * written back. A duplicate that the caller names itself gets its own path instead and is taken
+ * out of the stored map.
  */
 using JALVIREX.AddInFramework.FileOperationProviders.ProviderViews;
 using JALVIREX.AddInFramework.FileOperationProviders.ProviderViews.References;
@@ -115,11 +116,7 @@
                 MaxFileInterface.GetDataStreamLength(nFileName, DuplicatedRefStreamName, out uint storedMapLength);
                 if (duplicatedRefsDic.Count() > 0 || storedMapLength > 0)
                 {
-                    string json = JsonConvert.SerializeObject(duplicatedRefsDic);
-                    // The returned status is only logged. A failed write does not change the
-                    // result.
-                    int stt = MaxFileInterface.WriteDataToStream(nFileName, DuplicatedRefStreamName, json);
-                    Logger.Log($"WriteDataToStream {stt} { nFileName} | {DuplicatedRefStreamName}: {json}");
+                    StoreDuplicatedRefs(nFileName, duplicatedRefsDic);
                 }
 
                 // On success there is no exception and the last argument is true. The catch path
@@ -156,21 +153,16 @@
         /// <summary>
         /// Applies new paths to the requested dependencies and their hidden duplicates, then writes
         /// the complete list back in one call. A throw inside the loop stops the method before
-        /// anything is written to the file.
+        /// anything is written to the file. A duplicate that the request names itself gets the path
+        /// given for it and leaves its group in the stored map until GetReferences groups the
+        /// dependencies again.
         /// </summary>
         public override UpdateReferencesResult UpdateReferences(SourceFile file, FileReferenceIn[] references, ProviderPropertyManagerInstance propertyManagerInstance)
         {
             try
             {
-                uint length;
-                MaxFileInterface.GetDataStreamLength(file.FileName, DuplicatedRefStreamName, out length);
-                // The stream length only sets the builder's initial capacity.
-                StringBuilder jsonSb = new StringBuilder((int)length);
-                MaxFileInterface.GetDataFromStream(file.FileName, DuplicatedRefStreamName, jsonSb);
-                // An empty stream makes Json.NET return null, which the null check in the loop
-                // allows for. Duplicates are known only if an earlier GetReferences on this file
-                // stored them.
-                Dictionary<string, List<string>> duplicatedRefsDic = JsonConvert.DeserializeObject<Dictionary<string, List<string>>>(jsonSb.ToString());
+                // Duplicates are known only if an earlier GetReferences on this file stored them.
+                Dictionary<string, List<string>> storedRefsDic = LoadDuplicatedRefs(file.FileName);
 
                 Logger.Log($"ReferenceProvider.UpdateReferences file={file.FileName} UpdateToReferences={ToString(references)}");
 
@@ -183,6 +175,9 @@
                 // Keys use the same assetId string form as the RefIds that GetReferences hands
                 // out.
                 Dictionary<String, ExternalDependency> nStorageMaps = dependencies.ToDictionary(item => item.assetId.ToString());
+                // Worked out before the loop, while nReferenceMaps still holds only the ids that
+                // the caller named.
+                Dictionary<string, List<string>> duplicatedRefsDic = GetFollowingDuplicates(storedRefsDic, nReferenceMaps, nStorageMaps);
 
                 // Collects every dependency to write back: updated ones first, then their
                 // duplicates, then all untouched ones.
@@ -211,14 +206,14 @@
 
                     dependenciesToUpdateOnFile.Add(dependency);
 
-                    // For example, with the stored map {"1": ["7"]} and a request that moves RefId
-                    // 1 to d:/new/wood.png, dependency 7 receives the same path.
-                    if (duplicatedRefsDic != null && duplicatedRefsDic.Keys.Contains(reference.RefId))
-                    {
-                        foreach (var dupRefId in duplicatedRefsDic[reference.RefId])
+                    // For example, with the stored map {"1": ["7"]} and a request that moves only
+                    // RefId 1 to d:/new/wood.png, dependency 7 receives the same path. If the
+                    // request names 7 as well, 7 is no longer in this map and gets its own path.
+                    if (duplicatedRefsDic.TryGetValue(reference.RefId, out List<string> followingRefIds))
+                    {
+                        foreach (var dupRefId in followingRefIds)
                         {
-                            // If an id in the map no longer exists in the file, this lookup throws
-                            // KeyNotFoundException and the update fails.
+                            // GetFollowingDuplicates kept only ids that exist in the file.
                             ExternalDependency dependencyDuplicated = nStorageMaps[dupRefId];
                             resultMessage = String.Format("refId={0} updated from {1} to {2}", dependencyDuplicated.assetId, dependencyDuplicated.fileName, reference.Path);
                             dependencyDuplicated.fileName = reference.Path;
@@ -226,8 +221,8 @@
                             dependenciesToUpdateOnFile.Add(dependencyDuplicated);
 
                             // Registering the duplicate stops the final loop from adding it a
-                            // second time. If the request also named this id explicitly, Add
-                            // throws and the update fails.
+                            // second time. It cannot clash with an id the request named, because
+                            // those were taken out of the map beforehand.
                             nReferenceMaps.Add(dependencyDuplicated.assetId.ToString(), new FileReferenceIn(dependencyDuplicated.assetId.ToString(), dependencyDuplicated.fileName, null));
                         }
                     }
@@ -244,6 +239,14 @@
                 }
 
                 MaxFileInterface.UpdateExternalDependencies(nFileName, dependenciesToUpdateOnFile.ToArray());
+
+                // The remaining groups are a subset of the stored ones, so a different number of
+                // ids means that some left the map. Storing the rest keeps a later update from
+                // dragging a separated duplicate back to its former group.
+                if (duplicatedRefsDic.Values.Sum(ids => ids.Count) != storedRefsDic.Values.Sum(ids => ids.Count))
+                {
+                    StoreDuplicatedRefs(nFileName, duplicatedRefsDic);
+                }
 
                 Logger.Log($"ReferenceProvider.UpdateReferences file={nFileName} references updated to={ToString(dependenciesToUpdateOnFile.ToArray())}");
                 return new UpdateReferencesResult(updatedReferences.ToArray(), Array.Empty<ProviderPropertyResult>(), null);
@@ -277,10 +280,64 @@
         }
 
         /// <summary>
-        /// Names the stream inside the scene file that holds the duplicate map. GetReferences
-        /// writes it and UpdateReferences reads it, so both must use the same name.
+        /// Names the stream inside the scene file that holds the duplicate map.
+        /// StoreDuplicatedRefs writes it and LoadDuplicatedRefs reads it, so both must use the
+        /// same name.
         /// </summary>
         private String DuplicatedRefStreamName => "MaxFOPInternalStream";
+
+        /// <summary>
+        /// Reads the duplicate map from the scene file. The result is empty, never null, when the
+        /// file holds no map.
+        /// </summary>
+        private Dictionary<string, List<string>> LoadDuplicatedRefs(String fileName)
+        {
+            uint length;
+            MaxFileInterface.GetDataStreamLength(fileName, DuplicatedRefStreamName, out length);
+            // The stream length only sets the builder's initial capacity.
+            StringBuilder jsonSb = new StringBuilder((int)length);
+            MaxFileInterface.GetDataFromStream(fileName, DuplicatedRefStreamName, jsonSb);
+
+            // An empty stream makes Json.NET return null.
+            return JsonConvert.DeserializeObject<Dictionary<string, List<string>>>(jsonSb.ToString())
+                ?? new Dictionary<string, List<string>>();
+        }
+
+        /// <summary>
+        /// Writes the duplicate map into the scene file, replacing an earlier one.
+        /// </summary>
+        private void StoreDuplicatedRefs(String nFileName, Dictionary<string, List<string>> duplicatedRefsDic)
+        {
+            string json = JsonConvert.SerializeObject(duplicatedRefsDic);
+            // The returned status is only logged. A failed write does not change the caller's
+            // result.
+            int stt = MaxFileInterface.WriteDataToStream(nFileName, DuplicatedRefStreamName, json);
+            Logger.Log($"WriteDataToStream {stt} { nFileName} | {DuplicatedRefStreamName}: {json}");
+        }
+
+        /// <summary>
+        /// Reduces the stored map to the duplicates that still follow their reported reference.
+        /// Ids that are gone from the file and ids that the request names itself are left out, and
+        /// so is a group that ends up empty or whose reported reference is gone.
+        /// </summary>
+        private Dictionary<string, List<string>> GetFollowingDuplicates(Dictionary<string, List<string>> storedRefsDic, Dictionary<String, FileReferenceIn> requestedRefs, Dictionary<String, ExternalDependency> existingRefs)
+        {
+            Dictionary<string, List<string>> followingRefsDic = new Dictionary<string, List<string>>();
+
+            foreach (var entry in storedRefsDic)
+            {
+                List<string> followingRefIds = entry.Value
+                    .Where(id => existingRefs.ContainsKey(id) && !requestedRefs.ContainsKey(id))
+                    .ToList();
+
+                if (existingRefs.ContainsKey(entry.Key) && followingRefIds.Count > 0)
+                {
+                    followingRefsDic.Add(entry.Key, followingRefIds);
+                }
+            }
+
+            return followingRefsDic;
+        }
 
         /// <summary>
         /// Check if a file exists
